Selecting text on an article offers a "Look up" action, but no test ever uses it. A broken look-up from a selection would go unnoticed. We need a case that selects a word on an article, looks it up, and checks that the word's article opens.

The page tests cover several selection actions. Find in page hands the selection to the page script. Share sends it with the page address, and Copy puts it on the clipboard. The action mode screen lists "Copy | Share | Look up | Find in page", yet no test chooses Look up. That action is the one that feeds a selection back into the dictionary, so it deserves a case of its own.

Tests build the search-bar command with the Search helper, while selections are spelled out as raw "select ..." strings. I add a matching helper that builds the select command from the text, and use it in the new test. Both commands then read the same way, and the new test takes the string format from one place. I leave the existing tests' literal strings alone, since they work and rewriting them is not part of this job.

For the word, I pick "library" on the "book" article. Another test already shows that article linking to library ("See also: library, bookshop, read"), and it already shows library's article text ("library noun مَكْتَبة (maktaba)").

The command sequence is: tap OpenSearch, Search("book"), enter, wait, Select("library"), menu Look up, wait. Step 4 is the book article. Step 5 is the action mode, which must still list Look up. A look-up runs on a background thread, so step 7 (after the wait) should show "navigation: MainPage" and the library article, with no "book noun" heading left.

I stop the run at step 7. The rate prompt comes up as the page count grows, and navigating further (home, then search) could put a modal in front of the next tap. That would make any recent-list check depend on rate-page timing. The run does not turn on Stay offline, but other tests look words up without it and still get the sample article, so the result comes from the sample dictionary either way.

@@ -50,6 +50,11 @@
         /// Builds the command that types a word into the search bar.
         /// </summary>
         private static string Search(string word) => "type SearchBar " + word;
+
+        /// <summary>
+        /// Builds the command that selects text on the open page.
+        /// </summary>
+        private static string Select(string text) => "select " + text;
 
         // The device has no internet: the online page fails, and the page comes from the sample dictionary.
         [Fact]
@@ -256,6 +261,18 @@
             var steps = Run("tap OpenSearch", Search("house"), "enter", "wait", "select bayt", "menu Share", "select kabīr", "menu Copy");
             Assert.Contains("intent: chooser \"Share page\" android.intent.action.SEND type=text/plain {android.intent.extra.TEXT=bayt: http://ar.lexicon-portal.example/house}", steps[6]);
             Assert.Contains("clipboard: kabīr", steps[8]);
+        }
+
+        [Fact]
+        public void Selection_LookUp_OpensTheSelectedWord()
+        {
+            // Look up is offered for a selection on the article (5); choosing it and waiting
+            // opens the selected word's article on the main page in place of the first (7).
+            var steps = Run("tap OpenSearch", Search("book"), "enter", "wait", Select("library"), "menu Look up", "wait");
+            Assert.Contains("action mode: Copy | Share | Look up | Find in page", steps[5]);
+            Assert.Contains("navigation: MainPage\n", steps[7]);
+            Assert.Contains("\"library noun مَكْتَبة (maktaba)", steps[7]);
+            Assert.DoesNotContain("\"book noun", steps[7]);
         }
 
         [Fact]
